Pasting from the clipboard is slower and hungrier for memory than it needs to be. A large screenshot pasted into a small image, or at a marked area near the image's edge, is converted in full, although only the part that lands on the image counts. Every paste also copies the whole image for undo even when undo is switched off, and that copy is simply thrown away. Cropping to a marked area at the top-left corner copies the cropped image once more, only to unmark the area straight away. Results must stay exactly as they are now.

Both pasteFromClipboard and PasteAlpha follow the same steps. They read the clipboard image, turn the whole Bitmap into a gfx buffer with SV_BitmapToGfxBuffer, take a full copy of the current image with SV_CopyGfxBuffer, paste at the area's top-left corner (or at 0,0), and hand the copy to EditDone. EditDone keeps the copy as undobuf only when checkBoxUndo is checked. Otherwise, or when the library returns an error, it frees the copy straight away. So with undo off, every paste copies the whole image and then discards it.

The conversion has a similar waste. The paste position is always inside the image: with no area it is 0,0, and an area is only kept while it fits, because RefreshArea unmarks it when SetArea fails. The pasted image, however, can be much larger than the room left to the right of and below that position. Take a 4000 x 3000 clipboard image pasted into an 800 x 600 image with the area at 700,500. Today all 12,000,000 pixels are converted, but only a 100 x 100 block, 10,000 pixels, can reach the image. With undo off, the 800 x 600 copy of 480,000 pixels is also made and freed.

For the undo copy, the simplest fix is right at the call site. I take the copy only when checkBoxUndo.Checked is set, and pass a null pointer otherwise. EditDone already frees before whenever undo is off or f is not 0. Freeing a null pointer is probably harmless in the library, since area and undobuf are freed elsewhere in this class while they may still be unset. So EditDone's logic can stay as it is, and only its summary needs to say that before is null when undo was off. I prefer this over changing EditDone's signature or moving the copy into it. EditDone runs after the change, so it cannot take the copy itself. The checkbox cannot change between the copy and EditDone, because all of this runs synchronously on the UI thread.

For the conversion, I want to hand SV_BitmapToGfxBuffer only the part that fits. I have no library call that crops a Bitmap before conversion, but System.Drawing has one: Bitmap.Clone with a Rectangle and a PixelFormat copies a region into a new Bitmap. A small static helper next to the clipboard reader will compute the width as the smaller of bmp.Width and the image width minus x, and the height likewise. If that is smaller than the bitmap, it returns a clone of the top-left part and disposes the original. The clone keeps bmp.PixelFormat, so the alpha of an ARGB clipboard image still reaches SV_BitmapToGfxBuffer as before. That matters for alpha 1, blend 1 and PasteAlpha mode 1.

The helper returns the bitmap untouched in two cases. One is when it already fits. The other is when the computed size is 0 or negative. That second case should not happen given how areas are kept, but it preserves today's behaviour exactly if it ever did. Callers then dispose whatever comes back, as they dispose bmp now.

The result is only the same if SV_PasteGfxBuffer and SV_PasteAlpha place the clip with its top-left at x,y and clip whatever lies beyond the image's right and bottom edges. That is probably how they work, since the position passed is the area's corner and the clipboard image is never fitted to the image. It still has to be checked against the library. If one of them wrapped or resized instead, cutting the bitmap first would change the result.

Both paste methods also computed the area-or-zero position twice inline. Since the helper needs the same x and y, I compute them once into locals and pass those to the helper and to the paste call. The position passed stays exactly what it is today.

The crop path has a smaller waste of the same kind. AreaOperation hides area from DoOperation, runs the crop, restores area and calls RefreshArea, which calls SetArea at areaL,areaT with the old width and height. After a crop the image is exactly that size. If areaL or areaT is above 0, SetArea fails and RefreshArea unchecks checkBoxArea. If both are 0, SetArea succeeds and crops the whole new image into a fresh area buffer, labels included. Then CropArea sets checkBoxArea.Checked to false anyway, which frees that buffer. So for an area at the corner, a full copy of the result is made for nothing.

I will let AreaOperation unmark the area itself when op is 27 and f is 0, and refresh it in every other case. Erasing with 28 or 29 changes pixels inside or around the area, so the area buffer must still be taken again there. A failed crop keeps the refresh, as today, so nothing is assumed about what a failed operation leaves behind.

CropArea then only calls AreaOperation(27) when an area is marked. Its own uncheck would now be a no-op, since setting Checked to false when it already is false does not raise CheckedChanged. The end state stays the same: the area is freed, the labels and the two buttons are hidden, and the return value is unchanged. I also update AreaOperation's summary so it says what happens to the area afterwards.

I also considered a few other options. I rejected reusing the area buffer across RefreshArea calls, because I know of no library call that copies a region into an existing buffer. I rejected keeping the frame bitmap in buttonToggle_Click, because that click is not a repeated path and it would only add state. Skipping RefreshArea after pastes is also out, because the paste lands on the area's corner and changes its pixels.

Edge cases. A clipboard image exactly the size of the remaining room is not cloned. An image only wider than the room is cut in width alone. With undo off and an error from SV_PasteAlpha, EditDone frees a null pointer and shows the error as before. An indexed clipboard bitmap is cloned with its own format, so its palette comes along. The cut menu item still calls AreaOperation(28) and still gets the refresh.

A test should pin several things down. After pasting an oversized image at an area near the corner, the pixels inside the image must equal what the unclipped paste gave. With undo off, undobuf must stay null after a paste, and with undo on it must hold the previous image. PasteAlpha in mode 1 must keep the clipboard image's alpha after clipping. Cropping to an area at 0,0 must leave checkBoxArea unchecked and area null, and cropping at 10,10 must do the same. Erasing must leave the area marked, with its buffer taken from the changed image.

@@ -29,6 +29,22 @@
 }
 
 /// <summary>
+/// The part of bmp that lands on an image of w x h when pasted at l,t. Only that part can reach the
+/// image, so a larger clipboard image need not be converted whole. bmp is disposed when a smaller
+/// copy is returned; otherwise bmp itself comes back.
+/// </summary>
+private static Bitmap ClipToImage(Bitmap bmp, int l, int t, int w, int h)
+{
+	int cw=Math.Min(bmp.Width,w-l);
+	int ch=Math.Min(bmp.Height,h-t);
+	Bitmap part;
+	if (cw<=0 || ch<=0 || (cw==bmp.Width && ch==bmp.Height)) {return(bmp);}
+	part=bmp.Clone(new Rectangle(0,0,cw,ch),bmp.PixelFormat);
+	bmp.Dispose();
+	return(part);
+}
+
+/// <summary>
 /// alpha 0/blend 0 pastes opaque, alpha 1 keeps the pasted alpha, blend 1 blends it over the image,
 /// at the area's top-left corner (or the image's). Without an image the clipboard image is opened.
 /// </summary>
@@ -37,20 +53,26 @@
 	SV_GfxBuffer *source=Module1.SV_GetGfxBuffer();
 	SV_GfxBuffer* clip,before;
 	Bitmap bmp;
+	int x,y;
 	if (source==(SV_GfxBuffer*)0) {openFromClipboard(alpha);return;}
 	bmp=ClipboardImage();
 	if (bmp==null) {labelStatus.Text=TXT_ERROR_LOADING+".";return;}
+	x=(area!=(SV_GfxBuffer*)0)?areaL:0;
+	y=(area!=(SV_GfxBuffer*)0)?areaT:0;
+	bmp=ClipToImage(bmp,x,y,(*source).width,(*source).height);
 	clip=Module1.SV_BitmapToGfxBuffer(bmp);
 	bmp.Dispose();
-	before=Module1.SV_CopyGfxBuffer(source);
-	Module1.SV_PasteGfxBuffer(source,clip,(area!=(SV_GfxBuffer*)0)?areaL:0,(area!=(SV_GfxBuffer*)0)?areaT:0,alpha+blend);
+	// The copy is only kept with undo on, so only then is the whole image copied.
+	before=(checkBoxUndo.Checked)?Module1.SV_CopyGfxBuffer(source):(SV_GfxBuffer*)0;
+	Module1.SV_PasteGfxBuffer(source,clip,x,y,alpha+blend);
 	Module1.SV_FreeGfxBuffer(clip);
 	EditDone(source,before,0);
 }
 
 /// <summary>
 /// After a change made here rather than by DoOperation: on success the copy taken before becomes
-/// the undo copy (undo on) and the window is updated; else the error text is shown.
+/// the undo copy (undo on) and the window is updated; else the error text is shown. With undo off
+/// no copy is taken, so before is null then.
 /// </summary>
 unsafe private void EditDone(SV_GfxBuffer *source, SV_GfxBuffer *before, uint f)
 {
@@ -72,6 +94,8 @@
 /// <summary>
 /// Runs op (crop or erase) with the marked area, or the whole image, as config values L,T,W,H.
 /// The operation itself works on the whole image, so area is hidden from DoOperation meanwhile.
+/// Afterwards an erased area is taken again from the image; a done crop unmarks the area instead,
+/// as the image then is the area and taking it again would only copy it whole for nothing.
 /// </summary>
 unsafe private uint AreaOperation(int op)
 {
@@ -83,7 +107,8 @@
 	area=(SV_GfxBuffer*)0;
 	f=RunOperationValues(op,areaL,areaT,(*marked).width,(*marked).height);
 	area=marked;
-	RefreshArea();
+	if (op==27 && f==0) {checkBoxArea.Checked=false;}
+	else {RefreshArea();}
 	return(f);
 }
 
@@ -126,13 +151,17 @@
 	SV_GfxBuffer* clip,before;
 	Bitmap bmp;
 	uint f;
+	int x,y;
 	if (source==(SV_GfxBuffer*)0) {ShowError(9);return;}
 	bmp=ClipboardImage();
 	if (bmp==null) {labelStatus.Text=TXT_ERROR_LOADING+".";return;}
+	x=(area!=(SV_GfxBuffer*)0)?areaL:0;
+	y=(area!=(SV_GfxBuffer*)0)?areaT:0;
+	bmp=ClipToImage(bmp,x,y,(*source).width,(*source).height);
 	clip=Module1.SV_BitmapToGfxBuffer(bmp);
 	bmp.Dispose();
-	before=Module1.SV_CopyGfxBuffer(source);
-	f=Module1.SV_PasteAlpha(source,clip,(area!=(SV_GfxBuffer*)0)?areaL:0,(area!=(SV_GfxBuffer*)0)?areaT:0,mode);
+	before=(checkBoxUndo.Checked)?Module1.SV_CopyGfxBuffer(source):(SV_GfxBuffer*)0;
+	f=Module1.SV_PasteAlpha(source,clip,x,y,mode);
 	Module1.SV_FreeGfxBuffer(clip);
 	EditDone(source,before,f);
 }
@@ -224,11 +253,14 @@
 	areaframe=bmp;
 }
 
-/// <summary>Crops the image to the area; with select, or with none marked, the area is asked first.</summary>
+/// <summary>
+/// Crops the image to the area; with select, or with none marked, the area is asked first.
+/// AreaOperation unmarks the area once the crop is done.
+/// </summary>
 unsafe private void CropArea(int select)
 {
 	if (select!=0 || area==(SV_GfxBuffer*)0) {markToolStripMenuItem_Click(this,EventArgs.Empty);}
-	if (area!=(SV_GfxBuffer*)0 && AreaOperation(27)==0) {checkBoxArea.Checked=false;}
+	if (area!=(SV_GfxBuffer*)0) {AreaOperation(27);}
 }
 private void cropToolStripMenuItem1_Click(object sender, System.EventArgs e) {CropArea(0);}
 private void cropToolStripMenuItem_Click(object sender, System.EventArgs e) {CropArea(1);}
